Text pushed from the server through SetTextFromServer is thrown away if the user has the field focused at that moment. Somebody who only taps into a field and leaves it again goes on seeing an outdated value until the server sends another one.

The newest text that arrives during editing should appear once editing ends, whatever the submit option says. The user's own input must still win: if they changed the text, or confirmed it with Enter after the server text came, the older server text is dropped. Nothing may change under the user while they type.

SetTextFromServer refuses to touch the field while it is focused, and that is right: replacing text under a moving caret is worse than showing it late. The trouble is what the refusal does with the value. The branch for _field.isFocused contains a comment saying not to overwrite while the user is writing, and then a bare return. The incoming string is stored nowhere, so the method treats "not now" as "never".

That loss is silent. The method returns void, so a caller cannot tell a value that was shown from one that was discarded, and has no reason to send it again. If the server only pushes on change, which is probably how it is used, the field stays wrong until the next change. Focus alone triggers this; the user does not have to type a single character.

Take a field showing "10". The user taps it, the server pushes "12", and the user taps elsewhere without typing. Under the present lines the push meets isFocused as true and returns, so the field still reads "10" afterwards. With the new behaviour "12" is kept during the edit, and when focus is gone the text still equals the "10" recorded at the start, so "12" is shown.

Now the same field, but the user types "15" before leaving. Today the push of "12" is lost and "15" remains. That result has to survive, because "15" is what the user meant. At the end of editing the text "15" no longer matches the recorded "10", so the held "12" is dropped and "15" stays. Comparing against the text at the start of editing is what separates these two cases, and it needs no knowledge of individual key presses.

To do this the component has to remember three things: the newest server text held back, the text the field had when editing began, and whether the field was focused when last checked. A null held text can mean that nothing is waiting, because SetTextFromServer already turns a null argument into string.Empty before the focus check. A server that deliberately clears the field during an edit is therefore held as an empty string and is not mistaken for silence.

I considered listening to the input field's own selection and end-edit events. The Enter handling in this class invokes onEndEdit by hand, so a listener there would run while the field is still focused, and probably once more when the field really closes. I would have to tell those two calls apart. Update already runs every frame and isFocused is already the test this class relies on, so watching for a change in that value is simpler and leaves no listeners to add and remove.

The check has to come before the submitOnEnter test in Update, because that test returns early. A field with the option switched off would otherwise never notice that editing had ended, and its server text would stay held. Multi-line fields need the same treatment, since SetTextFromServer makes no distinction by line type when it refuses a focused field. Placing the check ahead of the submit logic covers both.

Enter deserves its own rule. Pressing it hands the current text to onEndEdit, so even an unchanged "10" is then a deliberate confirmation, and a "12" that arrived earlier should not replace it. I clear the held text just before the event is invoked and make the submitted text the new point of comparison.

Doing that before the invocation matters. A listener may answer immediately by calling SetTextFromServer, for instance with a tidied version of what was submitted. The field is still focused then, so the answer is held. If the user submits " 15" and the listener answers "15", the comparison at the end of editing is between " 15" and " 15", which match, and "15" is shown. Clearing afterwards would delete exactly that reply, and keeping the old starting text would make it look like a conflict with the user.

There is also a gap between focus disappearing and the next Update. If a new push lands there, it would be written directly, and the older held value could then be laid over it one frame later. SetTextFromServer therefore runs the same focus check before anything else: an ended edit is settled first and the new text goes in last. The same call helps at the other end, when a push arrives right after focus is gained and before Update has seen it, because the starting text is then recorded at that moment.

Several pushes during one edit simply replace each other. If "12" is followed by "10" while the field shows "10", the held value ends up as "10" and nothing visible happens on leaving, which is correct because the server went back to it. For this reason the held value must be stored even when it equals the current text; skipping equal values would leave the outdated "12" waiting.

Update does not run while the component is disabled, so an edit can finish without being noticed. The present OnEnable is empty, and it is the natural place to repeat the check, so a field that comes back settles its held text at once. One limit remains: if the component stays disabled, the held text waits until it is enabled again or until another push arrives. I accept that, because settling it any earlier would need the event listeners I decided against.

The part of SetTextFromServer that starts with the equality test moves into a private method shared by the direct path and the delayed one, so both skip identical text and write in the same way. The signature of SetTextFromServer stays as it is, and a push to an unfocused field with no unfinished edit behaves as before. The test project creates this component with Host.Add and no arguments, and that keeps working, since nothing new is required at construction. The focus check also tolerates a missing _field.

Tests should pin down the unchanged edit that ends with "12", the changed edit that keeps "15", and two pushes of which only the newest appears. They should also cover submitOnEnter switched off, an Enter that discards an earlier push, and a reply sent from inside onEndEdit that is shown after the field closes. A push between loss of focus and the next Update is worth a case too, because the wrong order there would only show up now and then in real use. Throughout, the text must be seen to stay untouched for as long as isFocused is true.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Lets a focused single-line field submit on Enter on mobile browsers, and accepts text pushed
-	/// from the server.
+	/// from the server. Server text that arrives during editing is held back and shown when
+	/// editing ends, unless the user's own change or submission takes precedence.
 	/// </summary>
 	[RequireComponent(typeof(TMP_InputField))]
 	public class Mn_Keyboard_WebGLMobile : MonoBehaviour
@@ -19,6 +20,15 @@
 
 		private TMP_InputField _field;
 
+		// Newest server text that came in during editing; null when nothing is held.
+		private string _heldServerText;
+
+		// What the field showed when editing began, or the last text submitted with Enter since then.
+		private string _editBaseline;
+
+		// Focus state seen at the last check, used to spot where editing starts and ends.
+		private bool _wasFocused;
+
 		[Header("Debug")]
 		[SerializeField] private bool logDebug;
 
@@ -45,10 +55,13 @@
 
 		private void OnEnable()
 		{
+			// Editing may have ended while this component was off and Update was not running.
+			TrackEditing();
 		}
 
 		/// <summary>
 		/// Quando il campo è attivo, se si preme Invio (Enter) questo script invia il testo in callback onEndEdit
+		/// Segue anche inizio e fine della modifica, per mostrare il testo del server rimasto in attesa
 		/// </summary>
 		private void Update()
 		{
@@ -56,6 +69,9 @@
 			{
 				return;
 			}
+
+			// Runs first, since held server text must be settled whatever the submit options say.
+			TrackEditing();
 
 			if (!submitOnEnter)
 			{
@@ -79,6 +95,11 @@
 				//Prendi il testo corrente
 				var txt = _field.text;
 
+				// The submitted text replaces anything the server sent before it, and is the new
+				// starting point for whatever the server sends in reply.
+				_heldServerText = null;
+				_editBaseline = txt;
+
 				//Invia il testo in onEndEdit
 				_field.onEndEdit?.Invoke(txt);
 
@@ -89,10 +110,59 @@
 
 		#endregion
 		
+		#region EDIT TRACKING
+
+		/// <summary>
+		/// Compares the focus state with the last one seen and reacts when editing starts or ends.
+		/// </summary>
+		private void TrackEditing()
+		{
+			if (_field == null)
+			{
+				return;
+			}
+
+			var focused = _field.isFocused;
+			if (focused == _wasFocused)
+			{
+				return;
+			}
+
+			_wasFocused = focused;
+
+			if (focused)
+			{
+				_editBaseline = _field.text;
+				return;
+			}
+
+			SettleHeldText();
+		}
+
+		/// <summary>
+		/// Shows the held server text once editing is over, or drops it if the user changed the field.
+		/// </summary>
+		private void SettleHeldText()
+		{
+			var held = _heldServerText;
+			_heldServerText = null;
+
+			// Text the user changed wins over whatever the server sent during the edit.
+			if (held == null || !string.Equals(_field.text, _editBaseline, System.StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			ShowServerText(held);
+		}
+
+		#endregion
+
 		#region HANDLE FROM SERVER
 
 		/// <summary>
-		/// Aggiorna il testo arrivato lato server
+		/// Aggiorna il testo arrivato lato server. Se l'utente sta scrivendo, l'ultimo testo arrivato
+		/// resta in attesa fino alla fine della modifica
 		/// </summary>
 		/// <param name="newValue"></param>
 		public void SetTextFromServer(string newValue)
@@ -107,12 +177,25 @@
 				newValue = string.Empty;
 			}
 
+			// Settles an edit that ended since the last check, so older held text cannot land on top of this one.
+			TrackEditing();
+
 			if (_field.isFocused)
 			{
-				//Non sovrascrivere mentre l'utente sta scrivendo
-				return;
-			}
-
+				//Non sovrascrivere mentre l'utente sta scrivendo: il testo resta in attesa
+				_heldServerText = newValue;
+				return;
+			}
+
+			ShowServerText(newValue);
+		}
+
+		/// <summary>
+		/// Puts server text in the field without raising its change events.
+		/// </summary>
+		/// <param name="newValue"></param>
+		private void ShowServerText(string newValue)
+		{
 			//Se il testo è uguale, non aggiorno
 			if (string.Equals(_field.text, newValue, System.StringComparison.Ordinal))
 			{
